When the game is reinstalled or run on a new device, every achievement flag in PlayerPrefs starts at 0 again, even when the player already holds those achievements on the game service. After sign-in, only Scuba Diver progress is pulled back from the server. As a result, achievements like Pwn, Gold Fish or High Roller get reported a second time, and the Treasure Diver big coins spawn again as if they had never been collected. After a successful sign-in, any achievement the server already records as earned should be marked as earned locally.

Each achievement name doubles as a PlayerPrefs key. For Fashionista, Gold Fish, Pwn, High Roller and the three Treasure Diver achievements, that key is a plain flag holding 1 once earned. `ReportAchievement` writes the 1 in its success callback for non-incremental reports. `ReportAchievementFashionista` writes it straight away. For the Treasure Diver achievements, the coin code sets `BigCoinAchievement1` and `BigCoinAchievement2` to 1 itself. The level spawner only places a big coin while the matching Treasure Diver key is 0, so those keys double as "coin already collected".

The gap shows up in `LoadAchievements`. After authentication it walks the server's achievement list, but the only branch that does anything compares `GlobalIdentifier` with `achievementScubaDiver` and copies a higher `PointsScored` into the local count. Every other achievement is logged and ignored. On a fresh install, `SetPlayerPrefs` seeds the flags to 0 (High Roller is not seeded at all, so `GetInt` returns its default 0). None of them is ever brought back in line with what the server holds.

Take a player who earned Pwn, reinstalls and signs in. The server returns Pwn with `PointsScored` 1. Today the local key stays 0, so the next `ReportAchievementPwn` sends the report again. The same player's Treasure Diver 1 key is also 0, so once `gameplay.Points` passes the depth threshold the big coin appears again. Collecting it reports the achievement once more.

The fix belongs next to the existing Scuba Diver sync, because that loop already has the server's list in hand. When an achievement is not the Scuba Diver case, I hand it to a small private helper. The helper decides whether it is one of the flag achievements and, if the server records it as earned, sets the local key to 1. Keeping the logic in its own method keeps the callback readable. It also gives a test a single entry point.

Deciding "earned" rests on `PointsScored`, the same member the Scuba Diver branch already reads. All flag achievements are sent through `ReportAchievement` with `incremental` false, which always reports exactly 1. So any positive `PointsScored` on the server means the report landed, and zero means it never did. I avoid leaning on some other completion property of the plugin's `Achievement` type, because this code does not use one anywhere else.

The set of flag achievements has to be explicit. A blanket rule such as "set every key whose server points are positive" would hit Scuba Diver whenever its branch is skipped because the local count already reached `scubaUsesMaximum`. Writing 1 into that key would wipe the running count, which is the same reason `ReportAchievement` refuses to write 1 for incremental reports. So I list the seven flag names in a static readonly array beside the other achievement data. The helper checks membership with `Contains`, which `System.Linq` already provides through the existing import.

The helper only ever raises a flag from 0 to 1. It returns early if the id is not in the list, if `PointsScored` is not positive, or if the key already holds 1. This means a local 1 is never cleared just because the server has not caught up. That can happen if a report succeeded locally moments before the list was fetched, or if Fashionista was flagged while its report failed. It also makes the restore idempotent across repeated sign-ins. The helper returns true only when it actually changed a key. The loop counts those, and after the loop one summary line is logged when the count is above zero, next to the per-achievement line the helper writes.

Wiring it in means the Scuba Diver `if` gains an `else if` that calls the helper and bumps the counter. An achievement with a null or unknown `GlobalIdentifier` simply fails the membership test. The whole thing already sits inside the existing try/catch, whose handler only logs.

Under the new code, the reinstall example behaves differently. Pwn with `PointsScored` 1 and local 0 becomes local 1, and a later `ReportAchievementPwn` sends nothing. Treasure Diver 1 with server points 1 becomes 1, so the spawner no longer places that big coin. Gold Fish, still at 0 points on the server, stays at 0 locally and can still be earned normally. A player whose local Fashionista is already 1 sees no change and no log line for it.

One behaviour a caller would notice is exactly that: Treasure Diver coins stop reappearing for players who already hold the achievement on the server. That is the intent, since the flag already means "collected" once the coin code sets it. `ReportAchievementTreasureDive` itself keeps reporting on the exact values 25, 50 and 100 without a PlayerPrefs check. Its comment stays accurate, and callers that rely on it see no difference. No stored format changes: the keys and their 0/1 meaning are the ones the game already writes.

Two comments have to be brought in line. The header currently says only that names double as keys, most holding a 1 once reported. It should also say that the server's earned state is copied back into those keys on load. The comment in `LoadAchievementDescriptions` says a failed description load skips the Scuba Diver sync. Since achievements are loaded only from that callback, it now also skips the flag restore, and the comment should say so.

A test should feed `LoadAchievements` a fake list and check three cases. First, Pwn at 1 point with the local key at 0 ends up at 1. Second, Gold Fish at 0 points stays at 0. Third, Scuba Diver with a local count equal to `scubaUsesMaximum` and server points of 20 keeps its count of 20 rather than being set to 1. It should also confirm that a local 1 stays 1 when the server reports 0 points.

@@ -5,8 +5,10 @@
  * PlayerPrefs keys, then Start authenticates unless UseGC is 0. A successful authentication stores
  * the player name, loads friends' scores for ScoreLines and the high-score comparison, and loads
  * achievement descriptions followed by achievements. Achievement names double as PlayerPrefs keys,
- * most holding a 1 once reported. Service results arrive in callbacks, and caught exceptions are
- * only logged.
+ * most holding a 1 once reported. When achievements load, those the server already records as
+ * earned set their flag to 1, so a reinstalled game neither reports them again nor spawns a
+ * collected Treasure Diver coin again. Service results arrive in callbacks, and caught exceptions
+ * are only logged.
  */
 using UnityEngine;
 using System.Linq;
@@ -70,6 +72,21 @@
 	private bool showBoard = false;
 
 	static Dictionary<string, int> reportedAchievementData = new Dictionary<string, int> ();
+
+	/// <summary>
+	/// Achievements whose PlayerPrefs key is a plain flag holding 1 once earned. LoadAchievements
+	/// copies the server's earned state into these keys; Scuba Diver is left out because its key
+	/// holds a running count, which writing 1 would reset.
+	/// </summary>
+	private static readonly string[] flagAchievements = {
+		achievementFashionista,
+		achievementGoldFish,
+		achievementPwn,
+		achievementHighRoller,
+		BigCoinAchievement1,
+		BigCoinAchievement2,
+		BigCoinAchievement3
+	};
 
 	#region Game Services - Achievements
 	/// <summary>
@@ -460,7 +477,7 @@
 			//This will load the achievements data from our cloud server, then we will give the player the achievements he has.
 		try {
 			// Achievements are loaded only after a non-empty description list arrives, so a
-			// failure here also skips the Scuba Diver sync.
+			// failure here also skips the Scuba Diver sync and the restore of earned flags.
 			NPBinding.GameServices.LoadAchievementDescriptions((AchievementDescription[] descriptions, string error) => {
 				if (descriptions != null && descriptions.Length > 0) {
 					int achievementCount = descriptions.Length;
@@ -489,6 +506,7 @@
 					int achievementCount = achievements.Length;
 					
 					Debug.Log(string.Format("Successfully loaded achievement list. Count={0}.", achievementCount));
+					int restoredCount = 0;
 					for (int iter = 0; iter < achievementCount; iter++) {
 						Debug.Log(string.Format("[Index {0}]: {1}", iter, achievements[iter]));
 							//checks saved achievements
@@ -503,8 +521,13 @@
 								PlayerPrefs.SetInt(achievementScubaDiver, reportScore);
 							}
 
+						} else if (RestoreAchievementFlag(achievements[iter])) {
+							restoredCount++;
 						}
 					}	
+					if (restoredCount > 0) {
+						Debug.Log("Restored " + restoredCount + " earned achievement flags from the server.");
+					}
 				} else {
 					Debug.Log("Couldn't load achievement list with error = " + error);
 				}
@@ -512,6 +535,29 @@
 		} catch (System.SystemException e) {
 			Debug.Log(e.Message);
 		}
+	}
+
+	/// <summary>
+	/// Sets the PlayerPrefs flag of a flag achievement the server already records as earned, so it
+	/// is not reported again and a collected Treasure Diver coin is not spawned again. Flag
+	/// achievements are always reported with 1, so any points on the server mean it was earned.
+	/// A local 1 is never cleared. Returns whether the flag was changed.
+	/// </summary>
+	private bool RestoreAchievementFlag(Achievement achievement)
+	{
+		string id = achievement.GlobalIdentifier;
+
+		if (!flagAchievements.Contains(id) || achievement.PointsScored <= 0) {
+			return false;
+		}
+
+		if (PlayerPrefs.GetInt(id) == 1) {
+			return false;
+		}
+
+		Debug.Log("Achievement " + id + " already earned online, restoring local flag.");
+		PlayerPrefs.SetInt(id, 1);
+		return true;
 	}
 	#endregion
 	#region Others
